When a comparison of two XML strings finds them different, the caller learns only that they differ. The description of the differences is produced and then lost, so a failing test on in-memory XML says nothing about what went wrong. Callers should be able to get that description together with the result, and get empty text when the documents match. Existing calls must behave as they do today.

The string comparison that takes an XmlDiffOptions already does all the work needed to explain a mismatch. It gives Compare an XmlTextWriter over a StringWriter, and even sets Indentation to 4 and Formatting to Indented, which only makes sense if somebody is going to read the result. Then it closes the writer, returns res and lets the StringWriter go. A test that asserts on the returned boolean can therefore report only that the two strings are not equal, and whoever investigates has to repeat the comparison by hand.

The missing piece is a way out for text that already exists. I add an overload of XmlDiff with an out string parameter named diffgram, and let it own the comparison body. The existing three-argument method keeps its signature and forwards to it, ignoring the text. Writing an HTML view would be another route, but these inputs are strings with no file name to place a view beside, and a helper that leaves files behind for in-memory data would be a surprise. Printing to the console would change what present callers see. Handing the text back lets the caller put it in an assertion message or drop it.

For equal documents I return an empty string and not whatever the writer holds. Compare probably still writes an enclosing element when nothing differs, and a caller should not have to parse that to learn that there is nothing to show. The boolean stays the verdict, and the text is filled only when it is false. The text has to be read after XmlWriter.Close, so that everything buffered has reached the StringWriter; a StringWriter still returns its content from ToString once closed. Malformed input keeps throwing out of Compare as it does now, since I add no catch, and in that case the out value is never assigned.

Take an expected string of <a x="1"/> and an actual string of <a x="2"/>. Under the present lines the call returns false and the indented diffgram is discarded. With the new overload the call still returns false, and diffgram holds the markup describing the changed attribute. If both strings are <a x="1"/>, the result is true and diffgram is empty. The three-argument call gives false and true for these pairs, both before and after.

A test should pin down both pairs: false with non-empty text that loads as XML, and true with an empty string. It should also check that the three-argument form agrees with the new one for the same options. I would not assert the exact diffgram text, because its layout belongs to the diff library. XmlDiffOptions is probably not a CLS-compliant type, so I mark the new public overload with CLSCompliant(false). The comment saying callers get only the boolean becomes false, so it has to be rewritten as well.

@@ -166,6 +166,24 @@
         /// <returns>true if xml's are equal, false otherwise</returns>
         public static bool XmlDiff(string expectedXml, string actualXml, XmlDiffOptions options)
         {
+            // Callers of this overload want only the verdict, so the diffgram is dropped here.
+            string diffgram;
+            return XmlDiff(expectedXml, actualXml, options, out diffgram);
+        }
+
+        /// <summary>
+        /// Does an XmlDiff on two strings and hands back a description of the differences, for
+        /// example to show in the message of a failed assertion
+        /// </summary>
+        /// <param name="expectedXml">The xml to compare against</param>
+        /// <param name="actualXml">The xml being checked</param>
+        /// <param name="options">Selects which kinds of difference are ignored</param>
+        /// <param name="diffgram">The indented XmlDiff diffgram that leads from the expected to the
+        /// actual xml, or an empty string if the xml's are equal</param>
+        /// <returns>true if xml's are equal, false otherwise</returns>
+        [CLSCompliant(false)]
+        public static bool XmlDiff(string expectedXml, string actualXml, XmlDiffOptions options, out string diffgram)
+        {
             XmlTextReader reader1 = new XmlTextReader(new System.IO.StringReader(expectedXml));
             XmlTextReader reader2 = new XmlTextReader(new System.IO.StringReader(actualXml));
 
@@ -175,10 +193,14 @@
             XmlTextWriter XmlWriter = new XmlTextWriter(sw);
             XmlWriter.Indentation = 4;
             XmlWriter.Formatting = System.Xml.Formatting.Indented;
-            // The diffgram goes to a local StringWriter that is then dropped; callers get only the
-            // boolean, and no HTML view is written.
+            // The diffgram is collected in memory only; no HTML view is written.
             bool res = xmldiff.Compare(reader1, reader2, XmlWriter);
+            // Closing flushes the diffgram into sw before sw is read.
             XmlWriter.Close();
+
+            // Equal documents give an empty string, so callers need not inspect a diffgram that
+            // describes no differences.
+            diffgram = res ? string.Empty : sw.ToString();
 
             return res;
         }
